Fractional sizes of the listed Areas always lose their fraction when they are added to the margin, so an Area 12.7 wide reserves only 12 and the content can slide slightly under its neighbour. Each further fractional Area on a side makes it worse. Let a designer choose, per component in the inspector, to have sizes rounded up instead. Existing scenes must keep their current margins.

Refresh builds a fresh RectOffset from ownMargin and adds the width or height of every listed Area to the matching side. RectOffset holds integers, while the sizes are evidently floats, because each one goes through an (int) cast first. That cast drops the fraction, so the reserved space is never more than what the neighbours occupy and is often a little less. The loss happens once per Area, so two or three fractional Areas on one side can add up to more than a whole unit of overlap.

The comment's own example shows it: a left margin of 5 with Areas 40 and 12.7 wide gives 5 + 40 + 12 = 57, although the neighbours plus the margin need 57.7. Rounding up gives 5 + 40 + 13 = 58, which clears them. With two Areas of 12.7 and no own margin, the present result is 24 against a real 25.4, and rounding up gives 26.

I considered adding the floats first and rounding the total once, which wastes less space. It falls short when the listed Areas are themselves stacked with integer margins, which is probably a common layout. If the first is 12.3 wide and the second starts at the next whole unit, 13, the second ends at 25.3 when it is also 12.3 wide. A rounded total of 24.6 gives 25 and still overlaps, while rounding each Area gives 26. Per-Area rounding also fits the loops as they stand: only the conversion changes, and one small helper, SizeToMargin, keeps the choice in a single spot for all four sides.

Changing the conversion for everyone would shift layouts that were tuned against truncated values, so I make it a serialized bool, roundUpSizes, that starts out false. Components saved without the field should load with it off and go through the same (int) cast as today. Nothing public changes. The comment in Refresh states that each width is cast to int, which holds only with the option off, so its example has to give both results. The option is read inside Refresh, so flipping it in the inspector during play shows up at the next recalculation, not at once; that seems acceptable for a layout setting.

Whole sizes come out the same either way: 40 stays 40, and 0 stays 0, so a collapsed Area reserves nothing extra. The cost of rounding up is that a size a hair above 40, from float noise, becomes 41. One spare unit is a milder fault than an overlap, and only those who turn the option on accept it, so I add no tolerance. A test should pin 57 with the option off and 58 with it on for the example above, check a height on the top or bottom side too, and call Refresh twice to confirm the margin does not grow.

@@ -24,6 +24,11 @@
 
   [SerializeField]
   private Area[] botMarginModifiers;
+
+  // Off: the fraction of each listed Area's size is dropped, so the margin can be slightly too
+  // small. On: each size is rounded up, so the margin always clears the listed Areas.
+  [SerializeField]
+  private bool roundUpSizes = false;
 
   private Area holder;
 
@@ -76,26 +81,37 @@
   void Refresh()
   {
     // A copy, so the serialized ownMargin never changes and the sums do not pile up across
-    // refreshes. Example: left 5 with left areas 40 and 12.7 wide gives 5 + 40 + 12 = 57, because
-    // each width is cast to int.
+    // refreshes. Example: left 5 with left areas 40 and 12.7 wide gives 5 + 40 + 12 = 57, or
+    // 5 + 40 + 13 = 58 when roundUpSizes is on.
     RectOffset margin = new RectOffset(ownMargin.left, ownMargin.right, ownMargin.top, ownMargin.bottom);
     foreach (Area elem in leftMarginModifiers)
     {
-      margin.left += (int) elem.positionAndSize.width;
+      margin.left += SizeToMargin(elem.positionAndSize.width);
     }
     foreach (Area elem in rightMarginModifiers)
     {
-      margin.right += (int) elem.positionAndSize.width;
+      margin.right += SizeToMargin(elem.positionAndSize.width);
     }
     foreach (Area elem in topMarginModifiers)
     {
-      margin.top += (int) elem.positionAndSize.height;
+      margin.top += SizeToMargin(elem.positionAndSize.height);
     }
     foreach (Area elem in botMarginModifiers)
     {
-      margin.bottom += (int) elem.positionAndSize.height;
+      margin.bottom += SizeToMargin(elem.positionAndSize.height);
     }
     holder.setMargin(margin);
+  }
+
+  // Converts one Area's width or height to whole margin units. Each Area is rounded on its own,
+  // not the total, because stacked Areas may each start at a whole unit.
+  private int SizeToMargin(float size)
+  {
+    if (roundUpSizes)
+    {
+      return Mathf.CeilToInt(size);
+    }
+    return (int) size;
   }
 }
 
